When several active contacts share the email on the form, the opt-in step links whichever contact the query happens to return first, so the same email can end up on different people. Administrators need to decide this per step through its unsecure configuration: "oldest" or "newest" links by creation date, and "unique" treats a shared email as having no match, so an update also drops an outdated link. Case and surrounding spaces should not matter. Steps with no setting must behave as today, and an unrecognised value should be traced and otherwise ignored.

The selection rests on one expression: when contacts.Entities.Count is above zero, gic_contact is set from contacts.Entities[0]. The comment above it already admits the weakness, since several active contacts can share one email and the query sets no ordering. The count is only compared with zero, so one match and five matches are treated alike, and nothing records that a choice was made.

A shared address is ordinary data: a family mailbox, a shared office address, or one person entered twice. For the duplicate person, a stable pick is what matters. For the shared mailbox, any pick may be wrong, and no link is better than a link to a stranger. Those are different needs, so I don't want to hard-code one answer. The file has no option at all today, so this is the place for one.

The natural home for such an option is the plugin step's unsecure configuration, which the platform passes as a string to a constructor that accepts it. The same class can then be registered on one entity with one rule and on another with a different one. A lookup in a settings record would cost an extra query per save and need a new table, which is far too much for one word of configuration.

The class declares no constructor now, so it has the implicit parameterless one. Once I add a constructor taking a string, that implicit one disappears, and any code creating the plugin without arguments, such as a unit test, would stop compiling. I therefore declare the parameterless form explicitly and let it pass null along, which means no rule.

I settle on three words. "oldest" and "newest" order the query by createdon, ascending or descending, so the existing habit of taking the first entity becomes a deliberate choice. "unique" accepts a match only when exactly one contact comes back. Sorting belongs in the query and not in memory: the server then returns the right record first even if the result is split into pages, and createdon need not be added to the retrieved columns.

Take two active contacts with the same address, A created in 2019 and B created in 2023, and suppose the query returns B before A. The present lines link B, and if the order came back the other way they would link A. Under "oldest" the result starts with A and A is linked whatever the server's natural order is. Under "newest" it is B. Under "unique" the count is 2, so no contact is selected.

What "unique" does after that needs care. On a create, nothing is written to gic_contact by this code. On an update, the email has been submitted and no longer points to one person, so keeping the earlier link could leave the record tied to whoever owned the old address. Treating the ambiguous case exactly like no match sends it into the existing update branch, which by the description at the top of the file clears gic_contact if the pre-image held one. That is why the condition becomes a test on the selected contact instead of on the count. The comment in that branch speaks only of an email that no active contact has, so it needs widening too.

Without a setting, nothing may move. With a null or blank configuration no order is added to the query, a count of zero still gives no contact, and any other count still gives the first entity, so a single match or a double match is linked just as it is now. A contact that is the only match is also linked under all three words, because there is nothing to decide.

Configuration is typed by hand, so I trim it and lower its case with the invariant culture; " Oldest " is read as "oldest". An unrecognised word is the harder case. Throwing from the constructor would block saves over a typo, and a step may already carry some text there that is ignored today. So an unknown value falls back to the present behaviour, and a trace line says it was ignored. I pass the value as a format argument and not by concatenation, because leftover text might contain braces and the trace call sits ahead of the try block.

There are limits to accept. Two contacts created at the very same moment, perhaps by an import, still tie under "oldest" and "newest"; I could add a second sort key, but creation date is the rule being promised and I would keep it simple. Also, "unique" can only count what the query returns to the service in use, so if that service is restricted by the user's read rights, a duplicate hidden from that user probably goes unnoticed. That should be checked against the roles in use before relying on it.

The ordering and the selection go into two small private methods next to Execute, which is already long and deeply nested. The selection method also traces the ambiguous case with the number of contacts found; otherwise an administrator would see an unlinked record and no reason for it. The description at the top and the class summary have to mention the setting, since the accepted words are of no use if nobody can find them.

A test should use a fake organization service that captures the query and returns a chosen list. With no configuration it should pin down that the query has no orders and the first of two contacts is linked. With "oldest" and "newest" it should check the createdon order and its direction. With "unique" it should cover one match linked, two matches on create leaving gic_contact unset, and two matches on update with a pre-image holding a contact ending in null. A last case gives an unknown word and expects the default result plus a trace.

@@ -2,7 +2,10 @@
  * Finds an active contact whose primary email matches the gic_formentityemail value on a
  * gic_profile, gic_formentity or gic_profilesection target and links that contact through
  * gic_contact. On an update with no matching contact, it clears gic_contact if the pre-image held
- * one. All changes are made only on the in-memory Target entity, and no Update call is issued.
+ * one. The unsecure configuration of the plugin step can say what happens when several active
+ * contacts share the email: "oldest" or "newest" picks by creation date, and "unique" treats the
+ * email as having no matching contact. Without it, the first contact returned is linked.
+ * All changes are made only on the in-memory Target entity, and no Update call is issued.
  * Errors raised inside the try block are caught and traced, so they do not fail the triggering
  * operation.
  */
@@ -15,10 +18,30 @@
 namespace TelriNia.Xrm.PowerPack.PowerWebForm
 {
     /// <summary>
-    /// Links the target record to a contact with a matching email address.
+    /// Links the target record to a contact with a matching email address. The unsecure
+    /// configuration may be "oldest", "newest" or "unique" to settle emails shared by contacts.
     /// </summary>
     public class MarketingListEntityOptIn : IPlugin
     {
+        // Values accepted in the unsecure configuration of the plugin step.
+        private const string OldestContact = "oldest";
+        private const string NewestContact = "newest";
+        private const string UniqueContact = "unique";
+
+        // Null or empty means that the first contact returned is linked.
+        private readonly string duplicateRule;
+
+        public MarketingListEntityOptIn() : this(null)
+        {
+        }
+
+        public MarketingListEntityOptIn(string unsecureConfig)
+        {
+            duplicateRule = unsecureConfig == null
+                                ? null
+                                : unsecureConfig.Trim().ToLowerInvariant();
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             //Get Execution Context
@@ -44,6 +67,14 @@
             }
             tracingService.Trace("MarketingListEntityOptIn.cs Execute called: MessageName=" +
                                  context.MessageName);
+
+            // An unknown value must not block the operation, so it is only reported.
+            if (!string.IsNullOrEmpty(duplicateRule) && duplicateRule != OldestContact
+                && duplicateRule != NewestContact && duplicateRule != UniqueContact)
+            {
+                tracingService.Trace("Unknown duplicate contact rule ignored: {0}", duplicateRule);
+            }
+
             try
             {
                 // ServicePointManager is static, so this sets TLS 1.2 for outgoing .NET
@@ -109,6 +140,9 @@
                        }
                     };
 
+                    // Adds a sort order only if the step is configured for one.
+                    OrderContacts(queryContacts);
+
                     // Both conditions must hold: emailaddress1 must equal the form email exactly,
                     // and statecode must be 0.
                     EntityCollection contacts = service.RetrieveMultiple(queryContacts);
@@ -117,16 +151,18 @@
                         throw new Exception("Couldn't retrieve contacts.");
                     }
 
-                    // Several active contacts can share one email, and the query sets no ordering,
-                    // so which one lands first is not fixed.
-                    if (contacts.Entities.Count > 0) // Email match found
-                    {
-                        destinationEntity.Attributes["gic_contact"] = contacts.Entities[0].ToEntityReference();
+                    // Several active contacts can share one email; the configured rule decides
+                    // which of them, if any, is linked.
+                    Entity matchedContact = SelectContact(contacts, tracingService);
+                    if (matchedContact != null) // Email match found
+                    {
+                        destinationEntity.Attributes["gic_contact"] = matchedContact.ToEntityReference();
                     }
                     else if (context.MessageName.ToLower() == "update")
                     {
                         // This case covers an update where the email changed to one that no active
-                        // contact has, so the old link no longer fits.
+                        // contact has, or that several share under the "unique" rule, so the old
+                        // link no longer fits.
                         tracingService.Trace("Checking for contact in preimage.");
 
                         Entity preImage = new Entity();
@@ -154,5 +190,40 @@
                 tracingService.Trace("Error while processing [OptIn] plugin " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sorts the contacts by creation date if the step asks for the oldest or the newest one.
+        /// </summary>
+        private void OrderContacts(QueryExpression queryContacts)
+        {
+            if (duplicateRule == OldestContact)
+            {
+                queryContacts.AddOrder("createdon", OrderType.Ascending);
+            }
+            else if (duplicateRule == NewestContact)
+            {
+                queryContacts.AddOrder("createdon", OrderType.Descending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact to link, or null if none matches or the match is not acceptable.
+        /// </summary>
+        private Entity SelectContact(EntityCollection contacts, ITracingService tracingService)
+        {
+            int count = contacts.Entities.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            if (duplicateRule == UniqueContact && count > 1)
+            {
+                tracingService.Trace("No contact linked, email is shared by {0} contacts.", count);
+                return null;
+            }
+
+            return contacts.Entities[0];
+        }
     }
 }
